A single file in the application directory that looks like a pipe file but whose name cannot be taken apart can abort the whole restore. After that the executive still behaves as if a restore were running, so it stops sending and cleaning up stored pipes. Please make restoring, dumping, reloading and deleting ignore such files: leave them on disk, log each name once per executive, and handle the well-named files as before. A restore that fails for any other reason, such as an unreadable directory, should still throw, but must not leave the executive stuck in restore mode.

Both RestoreTxQueueInfos methods start by setting restoreTxQueueInfos to true, then call CreateReplayOrder, then loop over the files with a try and catch around each one, and finally set the flag back to false. The per-file catch means one damaged file is logged and the rest still run. The call that produces the list sits outside that protection, so anything thrown there leaves the method at once, and the last line that clears the flag never executes.

The listing can throw for a fairly ordinary reason. The search pattern for all pipe files is "_pipe_*.bin", which says nothing about what stands between the prefix and the extension. The parser's own comment states that a name of another shape makes the indexing or Convert throw. Building the replay order probably compares names by their parsed fields, so as soon as there are two files to compare, one odd name is enough to break the listing for all of them.

The consequence outlasts the failed restore. The header comment says the flag makes the delete methods and sending return early. With the flag left at true, that state continues until some later restore completes, and a later restore meets the same odd file and fails the same way. A stray file thus turns into a unit that passes nothing on for other senders, although the good pipe files are sitting right beside it.

Take a directory holding "_pipe_7_3_13250000001_25_40_.bin" and "_pipe_7_3_copy.bin". Both match "_pipe_*.bin". Splitting the second on underscores gives five parts, the last being "copy.bin", where the creation second should be. Under the present lines both names go to CreateReplayOrder, which most likely throws, so neither file is replayed and restoreTxQueueInfos stays true. Under the new lines the second name fails the check on the number of parts, is logged and dropped, and the first is replayed as from 7, to 3, range 25 to 40, after which the flag is false.

The obvious small remedy is to move the listing inside a try and clear the flag on the way out. That alone cures the stuck state, but the good files would still go unrestored, because the list would never come into being. The opposite half measure, only filtering names, leaves the flag exposed to every other failure of the listing, for example a directory that cannot be read. I want both, since they are two halves of the same fault.

For the filter I considered making the comparison tolerant, or catching parse errors wherever a name is taken apart. Either spreads the decision over many callers, and the dump, reload and delete paths probably parse listed names as well. All listings already funnel through the GetPipeFileNames overloads, and each of those asks the file handler directly, except the DateTime one, which calls the ulong one. One method, FindPipeFiles, that takes a search pattern and returns only names that parse, covers them all, and none of the callers has to know about it.

The check itself, IsPipeFileName, belongs right next to the parser so that the two stay in step. It asks for more than six parts, then ulong.TryParse on parts 2 to 4 and uint.TryParse on parts 5 and 6. These accept the same text as Convert does for a string in the current culture, so no name that works today gets refused. I deliberately do not tighten anything else: "_pipe_7_3_13250000001_25_40_ - Copy.bin" has all seven needed parts and goes on being accepted, because rejecting it would be a separate decision.

A second example shows the per-pipe listing. The name "_pipe_7_3_13250000001_25_x_.bin" matches the pattern for sender 7, receiver 3 and that creation second, so the present lines return it to whoever asks for that pipe, and converting "x" to a number then throws. With the filter, uint.TryParse refuses "x" and the caller gets only the readable files. For a dump that probably means the range is computed from the files that can be understood, which is the safe side: messages are written rather than assumed stored.

Skipping silently would hide a file that may hold somebody's messages, so the name has to reach the log. ApplicationLog.WriteError is already called with an exception in the restore loop, so I hand it a FormatException naming the file. Listings can happen often, and the same stray file would fill the log, which is why the executive remembers the names it has reported and writes each one only once. A restarted program reports it again, which I find useful.

That memory is a plain HashSet beside stopReload, which is itself an unsynchronised field. I assume the executive is driven from one thread at a time; this still has to be checked against the service that uses it. If it turns out not to hold, the other mutable fields would need attention as well, so I do not add a lock for this one alone.

The two restore methods differ only in which list they ask for. Rather than put the same try and finally into both, I give the loop one home, ReplayPipeFiles, which receives a function producing the names. It has to be a function and not a finished array, because the listing must run after the flag is set, as it does now, and inside the try so that the finally clears the flag. The public signatures stay, so callers such as the tests that construct an executive, restore and dump again keep compiling.

An exception from the directory listing still travels out to the caller; only the state left behind differs. I do not want to swallow it, since a restore that found nothing because the directory was unreadable should not look like a success. The inner catch around each file also stays, so a file with a good name and bad content is still logged and the loop moves on.

The skipped files are never removed. Deleting probably works from the same filtered listings, so an unreadable name is simply not a candidate, and that is right: the program cannot tell which pipe or range the file belongs to. The union of the two searches by unit id still removes duplicates, now over two filtered arrays, and a name found by both patterns is reported once thanks to the set.

Tests should pin down a directory with one good and one badly named file: after a restore the good pipe is present, the odd file still exists, and stored messages can be requested for sending. Another should list the same pipe repeatedly and expect one log entry for the odd name, if the log can be observed. A third needs a file handler whose listing throws once: the restore throws, and a following send for another sender's pipe is no longer refused. A dump beside "_pipe_7_3_13250000001_25_x_.bin" should write its file without an exception.

@@ -8,6 +8,7 @@
  * GetOtaMessagesFromTxQueue drives a lazy reload iterator, kept in reloadEnumerator and tied to
  * previousPipeId, so only about one put request's worth of messages is loaded per call. The
  * restoreTxQueueInfos flag makes the delete methods and sending return early while a restore runs.
+ * Files that match the search patterns but whose names do not parse are logged once and left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// abandons the file it is reading after its next yielded message.
         /// </summary>
         private bool stopReload;
+        /// <summary>
+        /// Names FindPipeFiles has already logged as unreadable, so a stray file is reported once
+        /// and not at every listing.
+        /// </summary>
+        private readonly HashSet<string> reportedPipeFileNames = new HashSet<string>();
 
         /// <summary>
         /// Creates a default FileHandler and leaves the units-in-range tracker to the base class.
@@ -90,9 +96,28 @@
         }
 
         /// <summary>
+        /// True when GetPipeInfoPartsFromFileName can take the name apart: parts 2 to 4 have to be
+        /// ulong values and parts 5 and 6 uint values. The search patterns are wider than that;
+        /// "_pipe_7_3_copy.bin" matches "_pipe_*.bin" but has only five parts.
+        /// </summary>
+        private static bool IsPipeFileName(string pipeFileName)
+        {
+            var parts = Path.GetFileName(pipeFileName).Split('_');
+            ulong longPart;
+            uint snPart;
+            return parts.Length > 6
+                   && ulong.TryParse(parts[2], out longPart)
+                   && ulong.TryParse(parts[3], out longPart)
+                   && ulong.TryParse(parts[4], out longPart)
+                   && uint.TryParse(parts[5], out snPart)
+                   && uint.TryParse(parts[6], out snPart);
+        }
+
+        /// <summary>
         /// Parses a name of the form _pipe_{from}_{to}_{creationSeconds}_{firstSn}_{nextSn}_.bin:
         /// splitting on '_' leaves an empty part 0 and "pipe" in part 1, so the fields start at
-        /// index 2. A name of another shape makes the indexing or Convert throw. Example:
+        /// index 2. A name of another shape makes the indexing or Convert throw, so FindPipeFiles
+        /// drops such names from every listing. Example:
         /// "_pipe_7_3_13250000001_25_40_.bin" gives from 7, to 3, creation 13250000001, firstSn 25,
         /// nextSn 40.
         /// </summary>
@@ -437,49 +462,52 @@
         }
 
         /// <summary>
-        /// Replays every stored file through RestoreTxQueueInfo, sharing one dictionary so a pipe
+        /// Replays every stored file.
+        /// </summary>
+        public void RestoreTxQueueInfos()
+        {
+            ReplayPipeFiles(() => CreateReplayOrder());
+        }
+
+        /// <summary>
+        /// Same replay, limited to files found for cmid.
+        /// </summary>
+        public void RestoreTxQueueInfos(ulong cmid)
+        {
+            ReplayPipeFiles(() => CreateReplayOrder(cmid));
+        }
+
+        /// <summary>
+        /// Runs the listed files through RestoreTxQueueInfo, sharing one dictionary so a pipe
         /// spread over several files builds one PipeInfo. A file that throws is logged and the
-        /// remaining files still run.
-        /// </summary>
-        public void RestoreTxQueueInfos()
+        /// remaining files still run. If the listing itself throws, the exception reaches the
+        /// caller, but restoreTxQueueInfos is cleared in every case.
+        /// </summary>
+        private void ReplayPipeFiles(Func<string[]> createReplayOrder)
         {
             restoreTxQueueInfos = true;
-            var replaylist = CreateReplayOrder();
-            var currentPipes = new Dictionary<string, PipeInfo>();
-            foreach (var fn in replaylist)
-            {
-                try
-                {
-                    RestoreTxQueueInfo(fn, currentPipes);
-                }
-                catch (Exception x)
-                {
-                    ApplicationLog.WriteError(x);
-                }
-            }
-            restoreTxQueueInfos = false;
-        }
-
-        /// <summary>
-        /// Same replay, limited to files found for cmid.
-        /// </summary>
-        public void RestoreTxQueueInfos(ulong cmid)
-        {
-            restoreTxQueueInfos = true;
-            var replaylist = CreateReplayOrder(cmid);
-            var currentPipes = new Dictionary<string, PipeInfo>();
-            foreach (var fn in replaylist)
-            {
-                try
-                {
-                    RestoreTxQueueInfo(fn, currentPipes);
-                }
-                catch (Exception x)
-                {
-                    ApplicationLog.WriteError(x);
-                }
-            }
-            restoreTxQueueInfos = false;
+            try
+            {
+                // The files are listed in here, with the flag set, so that a failing listing
+                // cannot leave the flag behind.
+                var replaylist = createReplayOrder();
+                var currentPipes = new Dictionary<string, PipeInfo>();
+                foreach (var fn in replaylist)
+                {
+                    try
+                    {
+                        RestoreTxQueueInfo(fn, currentPipes);
+                    }
+                    catch (Exception x)
+                    {
+                        ApplicationLog.WriteError(x);
+                    }
+                }
+            }
+            finally
+            {
+                restoreTxQueueInfos = false;
+            }
         }
 
         /// <summary>
@@ -585,11 +613,32 @@
 
 
         /// <summary>
+        /// Files in the application directory that match the pattern and whose names parse. Any
+        /// other match stays on disk untouched and is logged the first time it is seen.
+        /// </summary>
+        private string[] FindPipeFiles(string searchPattern)
+        {
+            var pipeFileNames = new List<string>();
+            foreach (var fn in _FileHandler.GetFiles(Configuration.ExecutingApplicationDirectory, searchPattern))
+            {
+                if (IsPipeFileName(fn))
+                {
+                    pipeFileNames.Add(fn);
+                }
+                else if (reportedPipeFileNames.Add(fn))
+                {
+                    ApplicationLog.WriteError(new FormatException("Ignoring pipe file with unexpected name: " + fn));
+                }
+            }
+            return pipeFileNames.ToArray();
+        }
+
+        /// <summary>
         /// All pipe files in the application directory.
         /// </summary>
         private string[] GetPipeFileNames()
         {
-            return _FileHandler.GetFiles(Configuration.ExecutingApplicationDirectory, "_pipe_*.bin").ToArray();
+            return FindPipeFiles("_pipe_*.bin");
         }
 
         /// <summary>
@@ -598,10 +647,8 @@
         /// </summary>
         private string[] GetPipeFileNames(ulong cmid)
         {
-            var q1 = _FileHandler.GetFiles(Configuration.ExecutingApplicationDirectory,
-                        $"_pipe_{cmid}_*.bin");
-            var q2 = _FileHandler.GetFiles(Configuration.ExecutingApplicationDirectory,
-                $"_pipe_*_{cmid}_*.bin");
+            var q1 = FindPipeFiles($"_pipe_{cmid}_*.bin");
+            var q2 = FindPipeFiles($"_pipe_*_{cmid}_*.bin");
             return q1.Union(q2).ToArray();
         }
 
@@ -611,9 +658,7 @@
         /// </summary>
         private string[] GetPipeFileNames(ulong fromCmId, ulong toCmId, ulong creationTime)
         {
-            return
-                _FileHandler.GetFiles(Configuration.ExecutingApplicationDirectory,
-                    $"_pipe_{fromCmId}_{toCmId}_{creationTime}*.bin").ToArray();
+            return FindPipeFiles($"_pipe_{fromCmId}_{toCmId}_{creationTime}*.bin");
         }
 
         /// <summary>
